The stiffener slenderness equation always uses an effective length of 0.7 times the stiffener length. That figure only fits a stiffener whose loaded flange is restrained. When the flange is not restrained, a designer needs a larger effective length, for example the full length, and today has no way to express that. They end up faking it through the multiplying factor, which also garbles the logged working. The equation should accept a caller-chosen effective length factor and show that factor in the log. Existing calls must keep giving exactly the same numbers and log text.

The class works out a slenderness as 0.7 * L / r_y, with an optional TimesFactor in front. The two-argument Calc computes 0.7 * L / r_y directly. The three-argument Calc computes TimesFactor * (0.7 * L / r_y). Both hand off to WriteToLog, and both log templates spell the coefficient out as the literal text "0.7". The coefficient therefore lives in four places as a hard-coded number: the two formulas and the two templates. No caller can change it.

That is the gap. 0.7L is the effective length for a load-carrying stiffener whose flange is restrained against rotation. Other restraint conditions call for other factors, and 1.0 is the obvious one. A caller can reach 1.0 * L / r_y today only by passing TimesFactor = 1/0.7. That gives the right number, but the log then reads "1.43 * (0.7*L/r_y)", which hides the real assumption. TimesFactor is also printed with DataType.NoDecimal, so the log would most likely show it rounded. The effective length factor should be its own input and appear as itself in the working.

I will add a four-argument overload Calc(TimesFactor, L, r_y, EffectiveLengthFactor) that does the real work. The existing three-argument overload will delegate to it with a public constant DefaultEffectiveLengthFactor = 0.7. The two-argument overload will delegate with TimesFactor 1.0 and the same default. I prefer this to duplicating the arithmetic again, because the coefficient then has one home. The arguments differ in count, so there is no overload ambiguity. The call that passes Length and ry still binds to the two-argument version. I put the new parameter last rather than between TimesFactor and L, so the existing argument order reads the same in every overload.

The results must not move for current callers. For L = 1000 and r_y = 35, the old two-argument path gives 0.7 * 1000 / 35 = 20. The new path gives 1.0 * (0.7 * 1000 / 35), and multiplying by 1.0 is exact in floating point, so it is still 20. With TimesFactor 2, the three-argument path gives 2 * (0.7 * 1000 / 35) = 40 under both the old and new code, because the expression has the same shape with 0.7 supplied as a parameter. With the new overload and a factor of 1.0, the same inputs give 1000 / 35, about 28.57.

For the log, WriteToLog gains an EffectiveLengthFactor parameter. Both templates get a placeholder for it instead of the literal "0.7", so every format index after it moves up by one. In the factored template, {8} becomes the factor, the name and value slots run to {12}, and the result becomes {13}. In the plain template, {7} becomes the factor and the result becomes {12}. I will not format the factor with ToSmartString(DataType.NoDecimal), because that would most likely print 0.7 as "1". Instead it goes through ToString with CultureInfo.InvariantCulture, which yields exactly "0.7" for the default. Existing log lines therefore come out character for character as before, and a decimal comma never appears in a formula that otherwise uses a point. For a factor of 1.0 the log shows "1*L/r_y", which is honest and readable. I keep this formatting in a small private helper so both branches print it the same way.

The edge case worth guarding is the factor itself. A zero or negative effective length factor is meaningless, and a zero would quietly report a slenderness of zero, which passes any slenderness limit. The new overload will throw ArgumentOutOfRangeException unless the factor is strictly positive. Writing the check as !(EffectiveLengthFactor > 0.0) also rejects NaN. This needs a using System for the exception type, alongside using System.Globalization for the culture. The existing overloads always pass 0.7, so they can never reach that throw, and their behaviour is unchanged. I leave r_y alone: the comment on the two-argument overload about unguarded zero division stays true, because that path still divides by r_y without a check.

Two comments need mending. The file header describes the equation as 0.7 * L / r_y, which becomes k * L / r_y with k defaulting to 0.7. The worked example moves onto the new overload and gains the 1.0 case. The comment about how both templates print the result still holds, and I extend it to say how the factor is printed.

A test should pin down the following. The two- and three-argument overloads return bit-identical values to the old formulas for a few inputs, including 1000 and 35. The new overload with 1.0 returns L / r_y. Zero, negative and NaN factors throw. With logging active, the default path produces the same template text with "0.7" in it, and a factor of 1 shows "1".

@@ -1,9 +1,12 @@
 /*
- * Computes a slenderness as 0.7 * L / r_y, optionally scaled by a factor. When logging is active,
- * it records the worked formula. Each Calc overload computes the value and then hands the inputs
+ * Computes a slenderness as k * L / r_y, where the effective length factor k defaults to 0.7,
+ * optionally scaled by a factor. When logging is active, it records the worked formula, including
+ * the effective length factor used. Each Calc overload computes the value and then hands the inputs
  * and the result to WriteToLog, which prints a factored or plain template depending on
  * MustApplyTimesFactor.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,13 +14,20 @@
 {
 	public class EqStiffenerSlenderness : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double L, double r_y, double Result)
+		// Effective length factor used when the caller does not supply one.
+		public const double DefaultEffectiveLengthFactor = 0.7;
+		private static string FormatEffectiveLengthFactor(double EffectiveLengthFactor)
+		{
+			return EffectiveLengthFactor.ToString(CultureInfo.InvariantCulture);
+		}
+		private static void WriteToLog(double TimesFactor, double EffectiveLengthFactor, double L, double r_y, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Both templates print the result with DataType.NoDecimal and without the
-				// bracketed wrapping, unlike the length inputs.
-				AddEquationToLog("{6} = {7} * (0.7*{8}/{9}) = {7} * (0.7*{10}/{11}) = {5}{12}{5}", new string[]
+				// bracketed wrapping, unlike the length inputs. The effective length factor is
+				// printed as a plain invariant-culture number.
+				AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({8}*{11}/{12}) = {5}{13}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -27,6 +37,7 @@
 					"~*B~",
 					Nomenclature.DisplayName(Nomenclature.EnumType.s_g),
 					((double)TimesFactor).ToSmartString(DataType.NoDecimal),
+					FormatEffectiveLengthFactor(EffectiveLengthFactor),
 					Nomenclature.DisplayName(Nomenclature.EnumType.L),
 					Nomenclature.DisplayName(Nomenclature.EnumType.r_y),
 					((double)L).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
@@ -35,7 +46,7 @@
 				}, "BCSA-JSCMC p71", EQuationPriority.Medium);
 				return;
 			}
-			AddEquationToLog("{6} = 0.7*{7}/{8} = 0.7*{9}/{10} = {5}{11}{5}", new string[]
+			AddEquationToLog("{6} = {7}*{8}/{9} = {7}*{10}/{11} = {5}{12}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -44,6 +55,7 @@
 				"~*I~",
 				"~*B~",
 				Nomenclature.DisplayName(Nomenclature.EnumType.s_g),
+				FormatEffectiveLengthFactor(EffectiveLengthFactor),
 				Nomenclature.DisplayName(Nomenclature.EnumType.L),
 				Nomenclature.DisplayName(Nomenclature.EnumType.r_y),
 				((double)L).ToSmartString(DataType.Forces, "{2}[", "]{2}"),
@@ -53,12 +65,21 @@
 		}
 		public static double Calc(double TimesFactor, double L, double r_y)
 		{
-			// Example: L 1000 and r_y 35 give 0.7 * 1000 / 35 = 20. With TimesFactor 2 the result
-			// becomes 40.
-			double result = TimesFactor * (0.7 * L / r_y);
+			return Calc(TimesFactor, L, r_y, DefaultEffectiveLengthFactor);
+		}
+		public static double Calc(double TimesFactor, double L, double r_y, double EffectiveLengthFactor)
+		{
+			// Example: L 1000 and r_y 35 give 0.7 * 1000 / 35 = 20 with the default factor. With
+			// TimesFactor 2 the result becomes 40; with an effective length factor of 1.0 and
+			// TimesFactor 1 it is 1000 / 35, about 28.57.
+			if (!(EffectiveLengthFactor > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("EffectiveLengthFactor", "The effective length factor must be a positive number.");
+			}
+			double result = TimesFactor * (EffectiveLengthFactor * L / r_y);
 			if (IsLogginActive())
 			{
-				EqStiffenerSlenderness.WriteToLog(TimesFactor, L, r_y, result);
+				EqStiffenerSlenderness.WriteToLog(TimesFactor, EffectiveLengthFactor, L, r_y, result);
 			}
 			return result;
 		}
@@ -66,12 +87,7 @@
 		{
 			// An r_y of zero is not guarded against. Double division then yields infinity for a
 			// positive L, or NaN when L is also zero.
-			double result = 0.7 * L / r_y;
-			if (IsLogginActive())
-			{
-				EqStiffenerSlenderness.WriteToLog(1.0, L, r_y, result);
-			}
-			return result;
+			return Calc(1.0, L, r_y, DefaultEffectiveLengthFactor);
 		}
 	}
 }
